Every due time that a snapshot service reports gets its own cleanup pass, however close it lies to the previous one. When many subscriptions time out shortly after one another, the timer fires again and again, and each pass walks every service to remove very little. Whoever builds the timeout manager should be able to set a minimum spacing between cleanup passes, accepting that some subscriptions go slightly late in return. Without that setting, timing must stay exactly as it is today. A spacing that is negative or too long for the timer should be rejected at construction.

The manager owns one one-shot timer and always aims it at the earliest known due time. A request that starts computes its due time as the current time plus its timeout and rearms the timer if that is earlier than the stored one. After a pass, the callback hands the earliest due time the services reported straight to SetTimerForNextCleanup. Nothing on either path asks how recently the last pass ran.

That is precise, but it makes the number of passes follow the number of distinct due times. Suppose a pass starts at second 0 and the services still hold subscriptions due at 0.2 s, 1.0 s, 1.8 s and 2.6 s. Under the present lines the timer is armed for about 200 ms, then for about 800 ms three times over, so four passes each walk all services to remove probably one subscription apiece.

The millisecond conversion makes this a little worse. The cast drops the fraction, so a due time 250.7 ms away becomes a 250 ms wait. If the timer really fires that early, the service probably still considers the subscription alive and reports the same due time, now 0.7 ms away, which converts to 0 and fires at once. A few near-empty passes in a row are possible there, with nothing to hold them apart.

What I want is a lower bound on the distance between pass starts. With a spacing of 5 s in the example above, the first reported due time of 0.2 s is postponed to second 5, and by then all four subscriptions are overdue, so one pass can take them together. The price is lateness: the one due at 0.2 s goes about 4.8 s late. That is a trade only the code constructing the manager can judge, so it has to be an option and not a built-in number.

I considered rounding the wait in CalculateTimerMilliseconds up to some granularity instead. That would blunt the early firing, but it works on the distance from now and knows nothing about the last pass, so a lone due time after a long quiet stretch would be delayed for no benefit. Measuring from the start of the previous pass delays only what is actually crowded. A subscription that times out long after the last pass is still handled on time.

The postponement has to happen before the comparison in NewRequestStarted, not inside SetTimerForNextCleanup. Take a spacing of 5 s, a pass that started 1 s ago and a timer due in 10 s. A request with a 2 s timeout sets the timer to 2 s today; with the spacing it lands 4 s away, which is still earlier than 10 s, so the timer is rearmed. If a second such request compared its raw 2 s with the stored 4 s, it would look earlier and rearm the timer to the very same moment, and so would every request after it. Comparing the postponed value makes those calls fall through, and a request still never moves the timer later.

The callback is the second place where a due time enters, so the value reported by the services goes through the same adjustment before the timer is armed. The start of the pass is recorded in the first locked section, beside the reset of the stored due time and the flag. That way a request arriving while the services are still being cleaned already measures from the current pass and not from the one before it. The rule that the callback leaves the timer alone when a request armed it in the meantime stays as it is.

I count from start to start and not from the end of a pass. Counting from the end would need a second write after the loop, and a request arriving mid-pass would have no end to count from. The consequence is that a pass longer than the spacing may be followed directly by another one, which is acceptable for a setting meant to gather small bursts.

Before the first pass there is nothing to keep a distance from. The recorded start therefore begins at DateTime.MinValue, and adding any permitted spacing to that still lies far in the past, so the first request arms the timer for its own due time. With a spacing of zero I return the due time untouched before doing any arithmetic, so even a due time in the past is stored exactly as it is now.

These times come from the system clock, which can be set back. If it jumps back an hour, the recorded start lies an hour ahead, and a 5 s spacing would turn into a delay of an hour and 5 s. Taking the earlier of the recorded start and the current time limits the postponement to one spacing from now. It also means that a postponed due time always fits the int that the timer takes, as long as the spacing itself does.

That gives the limits to check at construction. A negative spacing has no meaning, and one of int.MaxValue milliseconds or more, about 24.8 days, goes beyond what the timer delay is meant to carry. Both throw ArgumentOutOfRangeException immediately, because failing later inside the timer callback would be much harder to trace to the setting.

The program constructs the manager with only the array of services and passes its timeout to NewRequestStarted. I keep that constructor and let it delegate with TimeSpan.Zero, so this call compiles as before and gets today's timing. A separate constructor takes the spacing. The opening comment and the one on NewRequestStarted describe the timing rules, so both need to mention the postponement.

SetTimer is protected and virtual, so a test subclass can record the milliseconds it receives, and the callback is protected as well. A test should pin down that with a 5 s spacing, running the callback with a service reporting a due time 200 ms away asks for close to 5000 ms, while without a spacing it asks for at most 200. It should also check that a due time 10 s away is left alone, that a first request with a 2 s timeout is not postponed, that a second short request after a pass does not call SetTimer again, and that both invalid spacings are refused.

@@ -3,7 +3,10 @@
  * request can move the timer earlier but never later. When the timer fires, the callback asks each
  * service to remove timed-out subscriptions, takes the earliest next due time the services report,
  * and arms the timer for that time. It skips rearming if a request armed the timer in the
- * meantime. _timerLock guards the due time and the flag.
+ * meantime. An optional minimum interval keeps cleanup passes apart: a due time too close to the
+ * start of the previous pass is postponed, so that subscriptions timing out shortly after one
+ * another are removed together. _timerLock guards the due time, the flag and the start time of the
+ * last pass.
  */
 using System;
 using System.Threading;
@@ -21,9 +24,41 @@
         /// </summary>
         private DateTime _timerDueTime = DateTime.MaxValue;
         private object _timerLock = new object();
+        /// <summary>
+        /// Shortest time between the starts of two cleanup passes. TimeSpan.Zero means that due
+        /// times are never postponed.
+        /// </summary>
+        private readonly TimeSpan _minimumCleanupInterval;
+        /// <summary>
+        /// DateTime.MinValue stands for no cleanup so far, so the first pass is never postponed.
+        /// </summary>
+        private DateTime _lastCleanupStart = DateTime.MinValue;
 
+        /// <summary>
+        /// Cleans up at every due time, however close it is to the previous cleanup.
+        /// </summary>
         public SnapshotTimeoutManager(ISnapshotWithTimeout[] snapshotServices)
+            : this(snapshotServices, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Keeps the starts of two cleanup passes at least minimumCleanupInterval apart. A longer
+        /// interval means fewer passes, but a timed-out subscription can stay up to about one
+        /// interval longer.
+        /// </summary>
+        public SnapshotTimeoutManager(ISnapshotWithTimeout[] snapshotServices, TimeSpan minimumCleanupInterval)
+        {
+            // A postponed due time can be a whole interval away, so the interval has to fit the
+            // int delay of the timer.
+            if (minimumCleanupInterval < TimeSpan.Zero ||
+                minimumCleanupInterval.TotalMilliseconds >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumCleanupInterval",
+                    "The interval must not be negative and must be shorter than int.MaxValue milliseconds.");
+            }
+
+            _minimumCleanupInterval = minimumCleanupInterval;
             _timer = new Timer(CleanupTimerCallback);
             _snapshotServices = snapshotServices;
         }
@@ -31,13 +66,16 @@
         /// <summary>
         /// Example: if the timer is due in 30 s, a request with a 10 s timeout gives a due time 10
         /// s away, which is earlier, so the timer is rearmed. A request with a 60 s timeout leaves
-        /// the timer unchanged.
+        /// the timer unchanged. With a minimum interval, the due time is postponed first if it is
+        /// too close to the last cleanup.
         /// </summary>
         public void NewRequestStarted(TimeSpan timeoutTime)
         {
             lock (_timerLock)
             {
-                DateTime nextTimerDue = DateTime.UtcNow.Add(timeoutTime);
+                // The postponed time is the one to compare. Otherwise each short request would
+                // rearm the timer for the time it is already set to.
+                DateTime nextTimerDue = ApplyMinimumInterval(DateTime.UtcNow.Add(timeoutTime));
                 if (nextTimerDue < _timerDueTime)
                     SetTimerForNextCleanup(nextTimerDue);
             }
@@ -71,6 +109,7 @@
                 // can see that it did.
                 _timerDueTime = DateTime.MaxValue;
                 _isTimerSet = false;
+                _lastCleanupStart = DateTime.UtcNow;
             }
 
             DateTime nextTimerDue = DateTime.MaxValue;
@@ -108,7 +147,7 @@
                     }
                     else
                     {
-                        SetTimerForNextCleanup(nextTimerDue);
+                        SetTimerForNextCleanup(ApplyMinimumInterval(nextTimerDue));
                     }
                 }
             }
@@ -121,5 +160,24 @@
             // due time 250.7 ms away gives 250, because the cast drops the fraction.
             return millisecondsToWait.Ticks <= 0 ? 0 : (int)millisecondsToWait.TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Example: with an interval of 5 s and a last cleanup that started 1 s ago, a due time 2 s
+        /// away is postponed to 4 s away. A due time 10 s away is returned unchanged. Callers hold
+        /// _timerLock.
+        /// </summary>
+        private DateTime ApplyMinimumInterval(DateTime timeDue)
+        {
+            if (_minimumCleanupInterval == TimeSpan.Zero)
+                return timeDue;
+
+            // If the system clock was set back, the last cleanup seems to lie in the future.
+            // Counting from now instead limits the delay to one interval.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime lastCleanupStart = _lastCleanupStart < utcNow ? _lastCleanupStart : utcNow;
+
+            DateTime earliestCleanup = lastCleanupStart.Add(_minimumCleanupInterval);
+            return timeDue < earliestCleanup ? earliestCleanup : timeDue;
+        }
     }
 }
